The print row for a sale pre-invoice spells out the way a money amount becomes text four separate times, once each for the cost, the cost with parameters, the surplus and the deductions. The first amount also sits apart from the other three, and a comment has to explain that they all follow one rule. Anyone changing how amounts look in print must find and alter every copy. Please state that rule once and keep the handling of the amounts together. The printed texts, the raw numbers and the way a row is created must stay as they are.

The constructor copies a grid row into a print row and stores each money amount twice, once as the raw long and once as display text. The text always comes from the same chain, ToString() followed by ToCurency(), and that chain is written out for CostAmount, CostAmountWithUsingParameters, CostAmountForSurplusage and CostamountForDeductions. The rule is shared, but nothing in the code expresses that. Only a comment says that the later pairs repeat it.

Layout makes this worse. CostAmount is handled between Marketing and User, while the other three amounts come after the delivery fields. Someone who adjusts the formatting of the first amount can easily miss the rest, and the printed row would then show amounts in two styles. The names invite slips too: one raw property ends in Orgial where the others end in Orginal, and the deductions pair is spelled Costamount. Each text line also goes back to GridInfo for a value the line before has just stored, so the pairing of number and text rests on typing the same source name twice.

I want one private static method, ToAmountText, that takes a long and returns amount.ToString().ToCurency(). The constructor then copies the four raw longs in one block and builds the four texts right below, each from the raw property already set on this object. Every text is then visibly derived from its own stored number, and each source amount is read once. The method needs no instance state, so static is right, and private keeps it out of what other code can use.

The obvious alternative is to turn the text properties into getters that format the raw value on demand. That would remove the assignments altogether, but the formatting would then run at every read instead of once at construction. The header comment promises that the values never change after construction, and default number formatting can depend on the current culture, at least for the minus sign. I prefer to keep that promise exactly, so the texts are still computed and stored in the constructor.

Take a row whose CostAmount is 1250000. Today CostAmountOrginal becomes 1250000, and CostAmount becomes whatever ToCurency returns for the string "1250000". Afterwards the raw property holds the same 1250000, ToAmountText turns it into the same "1250000" and hands that to the same ToCurency call. With a deductions value of 0, the string passed on is "0" both before and after. I add no special case for zero or negative amounts, because the present lines have none.

The order of the work shifts slightly: CostAmount is now read after the user and delivery fields instead of before them. That should not matter, since the source properties are probably plain values, and no caller receives the object until the constructor has finished. The null behaviour is untouched, because the amounts are still not the first thing read from GridInfo. The report list of sale pre-invoices builds these rows by passing each grid row to the constructor inside a Select, and that call needs no change because the signature stays the same.

The comments have to follow the code. The header says the text comes from ToString().ToCurency(), so it should now point to ToAmountText, and it can mention the differently spelled surplus property as well. The two constructor comments about the formatting chain and its repetition lose their purpose; the chain is described on the method, and one short comment introduces the block of amounts. I leave the odd property names alone, since the print layout may well bind to them by name.

A test should build a grid row with four different amounts, for instance 1000, 2000, 300 and 40, and check that each raw property holds its own number and that each text equals that number's ToString() result passed through ToCurency. Distinct values matter here, because the realistic mistake in this rearrangement is crossing two amounts, and equal values would hide it. A zero and a negative amount are worth adding to the same check.

@@ -1,8 +1,9 @@
 /*
  * Turns one sale pre-invoice grid row (GridListOfSalePreFactorInfo) into a fixed print row by
  * copying its fields in the constructor. Each money amount is kept twice: the raw long in an
- * "...Orginal" property and the text from ToString().ToCurency() in the property of the plain
- * name. Every setter is private, so the values never change after construction.
+ * "...Orginal" property ("...Orgial" for the surplus) and the text that ToAmountText builds
+ * from that long in the property of the plain name. Every setter is private, so the values
+ * never change after construction.
  */
 using Resource.CommonClass;
 
@@ -25,10 +26,6 @@
             Date = GridInfo.Date;
             ProductBuyer = GridInfo.ProductBuyer;
             Marketing = GridInfo.Marketing;
-            CostAmountOrginal = GridInfo.CostAmount;
-            // The text is built from the long's default ToString output and then passed through
-            // ToCurency. CostAmountOrginal keeps the exact number.
-            CostAmount = GridInfo.CostAmount.ToString().ToCurency();
             User = GridInfo.User;
 
             // The delivery fields follow the same split: the int date and the display string are
@@ -36,18 +33,31 @@
             DeliveryDateOrginal = GridInfo.DeliveryDateOrginal;
             DeliveryDate = GridInfo.DeliveryDate;
             DeliveryLocation = GridInfo.DeliveryLocation;
+
+            // The money amounts: first the exact numbers, then the text built from each of them.
+            CostAmountOrginal = GridInfo.CostAmount;
             CostAmountWithUsingParametersOrginal = GridInfo.CostAmountWithUsingParameters;
-            // This pair, and the surplus and deduction pairs below, repeat the same rule of raw
-            // long plus formatted text.
-            CostAmountWithUsingParameters = GridInfo.CostAmountWithUsingParameters.ToString().ToCurency();
             CostAmountForSurplusageOrgial = GridInfo.CostAmountForSurplusage;
-            CostAmountForSurplusage = GridInfo.CostAmountForSurplusage.ToString().ToCurency();
             CostamountForDeductionsOrginal = GridInfo.CostamountForDeductions;
-            CostamountForDeductions = GridInfo.CostamountForDeductions.ToString().ToCurency();
+
+            CostAmount = ToAmountText(CostAmountOrginal);
+            CostAmountWithUsingParameters = ToAmountText(CostAmountWithUsingParametersOrginal);
+            CostAmountForSurplusage = ToAmountText(CostAmountForSurplusageOrgial);
+            CostamountForDeductions = ToAmountText(CostamountForDeductionsOrginal);
+
             CustomerDescription = GridInfo.CustomerDescription;
             SalePricing = GridInfo.SalePricing;
         }
         
+        /// <summary>
+        /// The one rule for showing a money amount in print: the long's default ToString output,
+        /// passed through ToCurency.
+        /// </summary>
+        private static string ToAmountText(long amount)
+        {
+            return amount.ToString().ToCurency();
+        }
+
         public System.Guid ID { get; private set; }
         public int RowIndex { get; private set; }
         public string Number { get; private set; }
